The three options in the tutorial picker each repeat the same availability check and selection logic, so a change to how an option behaves has to be made three times and can easily drift. Have that behaviour defined once, with the panel looking and working exactly as it does today.

Each tutorial option does the same three things: it sets GUI.enabled from Application.CanStreamedLevelBeLoaded for one entry of gameGroup.tutorialLevels, draws a toggle that is on when newTutorialLevel equals its own level, and assigns that level when the toggle returns true. Only the index, the enum value and the label differ. The enum value even appears twice per option, once in the comparison and once in the assignment, so a copied block with one of them left unchanged would compile and select the wrong tutorial.

I want one private method that takes the index, the level, the label and the current selection, and returns the selection after that option. I considered a loop over the levels, but it needs a parallel table of labels and enum values, which is more machinery than three options deserve. Deriving the index from the enum would rest on its numeric values, which I would have to check, so I keep the pairing explicit at each call. Passing the game group and index also keeps the entry lookup inside the shared method.

The order of the calls matters, because each option must compare against the result of the previous one. With Newbie selected and Amateur clicked, the present code keeps Newbie after the first toggle, gets true from the second and moves to Amateur, then draws Pro as off and stays on Amateur. The new calls return Newbie, Amateur and Amateur. Clicking the already selected Newbie makes its toggle return false, and both forms keep Newbie.

The method leaves GUI.enabled at whatever the last option set, so the existing reset to true after the three options still has to stay, and a comment should say so. DrawConfigurationTutorial keeps its signature, so the call from the main config helper is unaffected. A check should cover selecting each option, clicking the selected one again, and an option whose level cannot be loaded yet being greyed out without affecting the others.

@@ -33,20 +33,9 @@
 
 		// An option is greyed out while its level's scene cannot be loaded yet. Indexes 0, 1 and 2
 		// pair with Newbie, Amateur and Pro.
-		GUI.enabled = Application.CanStreamedLevelBeLoaded(gameGroup.tutorialLevels[0].fileName);
-		if (GUILayout.Toggle(newTutorialLevel == TutorialStateManager.TutorialLevel.Newbie, "Part 1: Newbie (Turning left and right, the impact of walls)")) {
-			newTutorialLevel = TutorialStateManager.TutorialLevel.Newbie;
-		}
-		
-		GUI.enabled = Application.CanStreamedLevelBeLoaded(gameGroup.tutorialLevels[1].fileName);
-		if (GUILayout.Toggle(newTutorialLevel == TutorialStateManager.TutorialLevel.Amateur, "Part 2: Amateur (How to use the camera professionally ;-) )")) {
-			newTutorialLevel = TutorialStateManager.TutorialLevel.Amateur;
-		}
-		
-		GUI.enabled = Application.CanStreamedLevelBeLoaded(gameGroup.tutorialLevels[2].fileName);
-		if (GUILayout.Toggle(newTutorialLevel == TutorialStateManager.TutorialLevel.Pro, "Part 3: Pro (Power-Ups and how to use them most effectively)")) {
-			newTutorialLevel = TutorialStateManager.TutorialLevel.Pro;
-		}
+		newTutorialLevel = TutorialToggle(gameGroup, 0, TutorialStateManager.TutorialLevel.Newbie, "Part 1: Newbie (Turning left and right, the impact of walls)", newTutorialLevel);
+		newTutorialLevel = TutorialToggle(gameGroup, 1, TutorialStateManager.TutorialLevel.Amateur, "Part 2: Amateur (How to use the camera professionally ;-) )", newTutorialLevel);
+		newTutorialLevel = TutorialToggle(gameGroup, 2, TutorialStateManager.TutorialLevel.Pro, "Part 3: Pro (Power-Ups and how to use them most effectively)", newTutorialLevel);
 		
 		// Re-enables the GUI so controls drawn after this panel are not left disabled.
 		GUI.enabled = true;
@@ -57,6 +46,13 @@
 			TutorialStateManager.Instance.CurrentTutorialLevel = newTutorialLevel;
 			AnimEffectBox.AEBInstance.StartAnimation(AnimEffectBox.AnimType.Bump);
 		}
+	}
+	
+	// Shows one tutorial option and returns the level selected after it. Leaves GUI.enabled set
+	// for this option, so the caller has to reset it.
+	private TutorialStateManager.TutorialLevel TutorialToggle (GameGroupData gameGroup, int levelIndex, TutorialStateManager.TutorialLevel level, string label, TutorialStateManager.TutorialLevel selectedLevel) {
+		GUI.enabled = Application.CanStreamedLevelBeLoaded(gameGroup.tutorialLevels[levelIndex].fileName);
+		return GUILayout.Toggle(selectedLevel == level, label) ? level : selectedLevel;
 	}
 	
 	public void DrawConfigurationPractice (GUIStyle guiTitleStyle) {
